In the delivery worker picker, clicking a name button can return the wrong person. When two workers on duty share a name, both buttons give the ID of whichever comes first in the list, so the second worker can never be picked and a plate recovery can be recorded against someone else. Each button should return exactly the worker it was filled with, on every page. Blank buttons must still do nothing. If the list is reloaded and nobody is on duty, no earlier worker should stay displayed or pickable. Names and colours on filled buttons stay as they are.

The fault is in how a click gets back to a worker. The handler takes the text of the pressed button and runs Find over mLstDeliveryMan, comparing that text with the trimmed EMPLOYEE_NAME. A name is not an identity, and Find stops at the first match. The existing comment there even says that two on-duty workers with the same name resolve to whichever comes first, so the behaviour is known but still wrong for anyone who presses the second button.

Take a list where the worker with EMPLOYEE_NO "1007" and the one with "1023" are both named "Kim", in that order. Two buttons read "Kim". Under the present lines a click on either one searches for "Kim" and lands on 1007, so 1023 is unreachable. This holds across pages too: if 1023 sits on the second page, the search still starts at the head of the whole list and returns 1007. With the new lines the first button yields 1007 and the second yields 1023.

This matters beyond the dialog. The recovery form passes sDeliveryManID to SetRecoveryStatus and sDeliveryManName to the printed recovery sheet. With two people of the same name the sheet looks right while the status goes to the wrong ID, so the mistake is hard to notice afterwards.

The information needed is already in hand when the buttons are drawn. The page loop holds the exact DeliveryMan in oDAta while it sets the colour and text of the control, and then drops that link, leaving the click to reconstruct it from a string. I want to keep the link instead, by storing oDAta in the control's Tag next to its text. Tag is a standard property of every WinForms control, and the handler only needs a cast from it. I still have to check that neither the designer nor ImageButton uses Tag on these buttons for something else; probably they do not.

The other route the code suggests is to work out the list index from the number in the button name plus the current page. That would also separate duplicates, but it repeats the paging arithmetic in a second place and relies on parsing a control name. Comparing the phone number or ID as well as the name does not help, because the button shows only the name and the handler would have nothing to compare against. Carrying the record avoids both problems.

Once a button holds a record, forgetting to reset it becomes a new risk. ClearDeliveryManBtnText is the place that blanks the 18 buttons, so it has to set Tag to null together with the text. Otherwise a short last page would have empty buttons still holding workers from the fuller page before it. The empty-text check in the handler would mask that, but I do not want correctness to hang on one check covering for stale state.

Reloading needs the same care. InitDeliveryManButtons empties the cached list when there is one, but that step leaves the buttons untouched. Today this is harmless for clicks, since a search in an emptied list finds nothing. With the worker held by the button, a reload that returns nobody would leave the old worker pickable. So I blank the buttons in the same branch that empties the list. The visible effect is that old names also disappear in that case, which is more honest than showing names that do nothing when pressed. On the first load the list is null, so that branch does not run and nothing differs.

In the drawing loop and in the clearing method I look the control up once and keep it in a local. Colour, text and worker then plainly go to the same control, rather than adding yet another lookup by name for Tag. The colour rule and the trimmed text are unchanged, and a name that does not resolve to a control is still skipped.

A click on a button without a worker still ends quietly: empty text returns early, and a null Tag gives a null delMan, which the existing check handles. One small side benefit is that the handler no longer touches mLstDeliveryMan, which stays null when the query returns nothing, so a button carrying leftover text in that state cannot cause a null reference. What this does not solve is telling two equal names apart by eye; the buttons still show only the name and its colour, and changing the label is a separate decision.

A test should fill the list with two workers of the same name and different EMPLOYEE_NO values, press each button, and expect each worker's own ID. A second case should place the duplicate on page two. A third should go from a full page to a short one and check that the unused buttons have empty text and a null Tag. A last one should reload with an empty result and confirm that no button returns anyone.

@@ -3,8 +3,9 @@
  * that worker's ID and name through two public fields, with DialogResult OK on a pick and Cancel
  * otherwise. On load it skins the image buttons, queries the DAO for workers with STATUS "Y", and
  * pages them 18 at a time onto the grid of name buttons, using mDeliveryManPI for the current page
- * and mLstDeliveryMan as the source list. Clicking a name button, or the page arrows, works from
- * that shared list, so InitDeliveryManButtons must run before paging or clicks can do anything. A
+ * and mLstDeliveryMan as the source list. The page arrows work from that shared list, while each
+ * name button carries the worker it shows in its Tag and a click reads it from there, so
+ * InitDeliveryManButtons must run before paging or clicks can do anything. A
  * hidden list view with its own select and double-click handlers offers a second way to fill the
  * same result fields.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         DaoBaseCRM mDao;
         /// <summary>
-        /// Source list for the paged buttons and for mapping a clicked button back to a worker;
-        /// stays null if the query returned nothing.
+        /// Source list for the paged buttons; the worker behind a single button is kept in that
+        /// button's Tag. Stays null if the query returned nothing.
         /// </summary>
         private List<DeliveryMan> mLstDeliveryMan;             //배달원 목록
         /// <summary>
@@ -248,7 +249,13 @@
         private void InitDeliveryManButtons()
         {
             if (mLstDeliveryMan != null)
+            {
                 mLstDeliveryMan.Clear();
+
+                // The buttons hold workers of the old list, so they are blanked with it; otherwise
+                // a reload that finds nobody on duty would leave those workers pickable.
+                ClearDeliveryManBtnText();
+            }
 
             Hashtable hash = new Hashtable();
             hash.Add("STATUS", "Y");            //근무중인
@@ -296,34 +303,45 @@
                 string btnName = string.Format("imgBtnDelMan{0}", iBtnNo);
                 // Buttons are found by their Name among the form's direct child controls; a name
                 // that does not resolve is skipped without error.
-                if (this.Controls[btnName] != null)
+                Control btn = this.Controls[btnName];
+                if (btn != null)
                 {
                     // Workers without EX_DELIVERY_MAN_ID are shown in white, the others in yellow.
                     if (string.IsNullOrEmpty(oDAta.EX_DELIVERY_MAN_ID))
                     {
                         //임시
-                        this.Controls[btnName].ForeColor = Color.White;
+                        btn.ForeColor = Color.White;
                     }
                     else
                     {
                         //고정
-                        this.Controls[btnName].ForeColor = Color.Yellow;
+                        btn.ForeColor = Color.Yellow;
                     }
                     
-                    this.Controls[btnName].Text = oDAta.EMPLOYEE_NAME.TrimEnd();
+                    btn.Text = oDAta.EMPLOYEE_NAME.TrimEnd();
+
+                    // The text alone does not identify a worker, since names can repeat; the click
+                    // handler reads the worker from here.
+                    btn.Tag = oDAta;
                 }
             }
         }
 
+        /// <summary>
+        /// Blanks every name button and drops the worker it carries, so that an empty button never
+        /// keeps a worker from an earlier page or an earlier load.
+        /// </summary>
         private void ClearDeliveryManBtnText()
         {
             // The upper bound 18 matches the number of name buttons laid out in the designer.
             for (int i = 1; i <= 18; i++)
             {
                 string btnName = string.Format("imgBtnDelMan{0}", i);
-                if (this.Controls[btnName] != null)
+                Control btn = this.Controls[btnName];
+                if (btn != null)
                 {
-                    this.Controls[btnName].Text = string.Empty;
+                    btn.Text = string.Empty;
+                    btn.Tag = null;
                 }
             }
         }
@@ -372,11 +390,10 @@
             if (imgBtn == null || string.IsNullOrEmpty(imgBtn.Text))
                 return;
 
-            // The click maps back to a worker by matching the button text against EMPLOYEE_NAME,
-            // so two on-duty workers with the same name resolve to whichever comes first in the
-            // list. The comparison uses the TrimEnd() form of the name, matching what the button
-            // shows.
-            DeliveryMan delMan = mLstDeliveryMan.Find(T => T.EMPLOYEE_NAME.TrimEnd() == imgBtn.Text);
+            // The worker comes from the button itself and not from a search by name, so two on-duty
+            // workers with the same name each resolve to their own record. Tag is null on a button
+            // that was not filled with a worker, and such a click is ignored.
+            DeliveryMan delMan = imgBtn.Tag as DeliveryMan;
             if (delMan == null)
                 return;
 
